Field characters, bookmark ends and comment replies can resolve to the wrong partner when a document has text boxes, notes or damaged marks. An unclosed field inside a text box can capture the separator or end of the field around it. Bookmark ends without an id, or with an id that occurs twice, get an unrelated bookmark. A comment can count as a reply to itself, and a reply whose text ends inside a content control loses its parent. Marks should pair only within their own text, and give null when no open partner precedes them. Well-formed documents must resolve as before.

The members that matter here all answer the same question: given one mark, which other mark does it belong to. A field character looks for its begin, a complex field reads its code from its begin onwards, a bookmark end looks for its start, and a comment looks for the comment it answers. The first three climb to the topmost element and then treat everything below it as one flat sequence in document order.

That flat sequence is the root of the trouble. A text box stands inside a run, so its paragraphs appear in the middle of the surrounding body text when descendants are enumerated, although they are a separate text. Footnotes, endnotes and comments have a similar problem: the notes of a part share one root element, so a mark left open in one note is still open when the next one starts.

For a field, take a body with begin A, then a text box holding a begin B that is never closed, then A's separator. Asking the separator for its field today lists A, B and the separator, walks back from the separator, meets B first with a depth of 0, and returns a field standing on B. The right answer is A. With the search limited to the body's own text, B is never met, A is the only open begin, and the separator gets A.

The code of a field has the same weakness in the other direction. It starts at the begin character and reads on through all descendants of the root, so a stray end inside a text box can probably cut the code short, and code text lying loose in a text box can probably slip in. Restricting the elements it enumerates to the field's own text solves this without touching how nested fields are counted, so I leave the rest of that loop alone.

Bookmark ends are weaker still, because they ignore position altogether: the first start with an equal id anywhere under the root wins. Word processors commonly store a text box twice, once as a modern shape and once as a fallback, with the same content and the same bookmark ids. If both copies hold a bookmark with id 5, the end in the second copy today returns the start in the first. Once each copy is its own text, the second end finds the second start.

There is also a plain input hole there. When the end has no id, the value compared is null, and a start without an id also yields null, so the two compare equal and an arbitrary damaged start is returned. An end without an id names nothing, so null is the honest answer, and I return it before any search begins.

I want one shared place that knows where a text begins and ends, rather than three local checks. It needs three things: find the nearest enclosing text of an element, enumerate the elements of that text in document order without entering a text nested in it, and find the innermost opening mark still open before a given mark. Text boxes, footnotes, endnotes and comments are the boundaries; otherwise the topmost element is the text, exactly as it is today for a body or a header.

The alternative would be to keep the existing enumeration and filter each result by comparing its enclosing text with that of the mark. That climbs the ancestors of every candidate and is easy to forget in the next member that needs it. Skipping the children of a nested boundary while walking is cheaper. The boundary element itself is still yielded, which is harmless since it is never a mark.

For the pairing I prefer a forward walk with a stack to the backward count of depths. An opening mark is pushed, a closing one pops if there is anything to pop, and the top of the stack is the answer when the walk reaches the mark in question. On a single text this gives the same result as the current count: for begin, end, end, the second end finds nothing and gets null either way. A missing type on a field character still counts as a begin, and I read the type through one function so that the property and the pairing cannot disagree.

Applying the same pairing to bookmarks settles positions as well. A start that comes only after the end no longer matches, nor does a start already closed by an earlier end with the same id. Those ends get null now instead of a bookmark they do not close. The layout code tests the owner with a type pattern before using it, so a null there is already an accepted outcome, and the documentation of the property already promises it as a possibility.

Comment replies go through the extended comment data, keyed by the id of a comment's last paragraph. The present lookup considers only paragraphs that are direct children of the comment. If the first paragraph is a direct child with id 0000000A and the last one, 0000000B, stands inside a block content control, the lookup uses 0000000A, and an entry recorded for 0000000B is missed, giving null. Walking the comment's own text finds 0000000B, and it still leaves out paragraphs in a text box, which are not the comment's last paragraph. The same rule has to apply when the parent is looked up, so both sides share it.

The remaining case is an entry whose parent id equals its own. Today the parent search finds the comment itself, and the ancestor becomes a comment with the same id. The rendering code adds an R and the ancestor's number to the author whenever an ancestor exists, so comment 0 would be labelled as a reply to itself with R1. I treat such an entry as no reply and return null. Longer cycles between different comments I leave alone, because each single link in them is still a well-defined answer.

Well-formed input should come out unchanged, and that follows from the rules. A balanced text box contributes nothing to the depth around it, a bookmark with a unique id whose start precedes its end in the same text is found as before, and a comment made only of direct paragraphs has the same last paragraph under both rules. The cost stays proportional to the size of the text, and it can shrink for marks inside a text box, because the walk covers only that box.

Tests should pin down the wrong answers first: the separator after an unclosed begin in a text box, the second copy of a duplicated bookmark, the end without an id next to a start without one, an end that precedes its start, and a comment that names itself. Beside those belong nested fields in one paragraph, a bookmark spanning several paragraphs, a field whose code lies either side of a text box, and a reply ending in a content control, with assertions on the identity of the element returned and not merely on its being non-null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,75 @@
     }
 
     /// <summary>
+    /// Pairs marks within one story: the text of one text box, footnote, endnote or comment, or
+    /// else of the whole part. Marks of different stories never belong together.
+    /// </summary>
+    internal static class StoryMarks
+    {
+        /// <summary>Gets the element that holds the story an element stands in.</summary>
+        internal static OpenXmlElement StoryOf(OpenXmlElement element)
+        {
+            var story = element;
+            while (story.Parent != null)
+            {
+                story = story.Parent;
+                if (IsStory(story))
+                    break;
+            }
+            return story;
+        }
+
+        /// <summary>
+        /// Gets the elements of a story in document order, without the content of the stories
+        /// nested in it.
+        /// </summary>
+        internal static IEnumerable<OpenXmlElement> Elements(OpenXmlElement story)
+        {
+            var e = story.FirstChild;
+            while (e != null)
+            {
+                yield return e;
+                var next = IsStory(e) ? null : e.FirstChild;
+                while (next == null)
+                {
+                    next = e.NextSibling();
+                    if (next == null)
+                    {
+                        e = e.Parent;
+                        if (ReferenceEquals(e, story))
+                            yield break;
+                    }
+                }
+                e = next;
+            }
+        }
+
+        /// <summary>
+        /// Gets the innermost opening mark before a mark, in its story, that is not closed before
+        /// it, or null.
+        /// </summary>
+        internal static OpenXmlElement FindOpen(OpenXmlElement mark, Func<OpenXmlElement, bool> opens, Func<OpenXmlElement, bool> closes)
+        {
+            var open = new Stack<OpenXmlElement>();
+            foreach (var e in Elements(StoryOf(mark)))
+            {
+                if (ReferenceEquals(e, mark))
+                    break;
+                if (opens(e))
+                    open.Push(e);
+                else if (open.Count > 0 && closes(e))
+                    open.Pop();
+            }
+            return open.Count > 0 ? open.Peek() : null;
+        }
+
+        private static bool IsStory(OpenXmlElement element)
+        {
+            return element is W.TextBoxContent || element is W.Footnote || element is W.Endnote || element is W.Comment;
+        }
+    }
+
+    /// <summary>
     /// A field whose code is an attribute of one element (w:fldSimple) and whose result is the runs
     /// inside it.
     /// </summary>
@@ -63,20 +133,20 @@
         public override ContentKind Kind => ContentKind.Other;
 
         /// <summary>Gets which of its field's characters this is.</summary>
-        public FieldCharType Type
-        {
-            get
-            {
-                var v = ((W.FieldChar)Element).FieldCharType;
-                if (v == null || v.Value == W.FieldCharValues.Begin)
-                    return FieldCharType.Begin;
-                return v.Value == W.FieldCharValues.Separate ? FieldCharType.Separator : FieldCharType.End;
-            }
+        public FieldCharType Type => TypeOf((W.FieldChar)Element);
+
+        /// <summary>Gets the kind of a field character; one without a type counts as a begin.</summary>
+        private static FieldCharType TypeOf(W.FieldChar element)
+        {
+            var v = element.FieldCharType;
+            if (v == null || v.Value == W.FieldCharValues.Begin)
+                return FieldCharType.Begin;
+            return v.Value == W.FieldCharValues.Separate ? FieldCharType.Separator : FieldCharType.End;
         }
 
         /// <summary>
         /// Gets the field this character belongs to: the one of the nearest begin before it that is
-        /// not closed before it (fields nest), or null.
+        /// not closed before it (fields nest) in the same story, or null.
         /// </summary>
         public ComplexField Field
         {
@@ -84,24 +154,11 @@
             {
                 if (Type == FieldCharType.Begin)
                     return new ComplexField(Document, Element);
-                var root = Element;
-                while (root.Parent != null)
-                    root = root.Parent;
-                var chars = root.Descendants<W.FieldChar>().ToList();
-                int depth = 0;
-                for (int i = chars.IndexOf((W.FieldChar)Element) - 1; i >= 0; i--)
-                {
-                    var t = chars[i].FieldCharType;
-                    if (t != null && t.Value == W.FieldCharValues.End)
-                        depth++;
-                    else if (t == null || t.Value == W.FieldCharValues.Begin)
-                    {
-                        if (depth == 0)
-                            return new ComplexField(Document, chars[i]);
-                        depth--;
-                    }
-                }
-                return null;
+                var begin = StoryMarks.FindOpen(
+                    Element,
+                    e => e is W.FieldChar c && TypeOf(c) == FieldCharType.Begin,
+                    e => e is W.FieldChar c && TypeOf(c) == FieldCharType.End);
+                return begin == null ? null : new ComplexField(Document, begin);
             }
         }
     }
@@ -127,13 +184,10 @@
         {
             get
             {
-                var root = Element;
-                while (root.Parent != null)
-                    root = root.Parent;
                 var sb = new StringBuilder();
                 int depth = 0;
                 bool started = false;
-                foreach (var e in root.Descendants())
+                foreach (var e in StoryMarks.Elements(StoryMarks.StoryOf(Element)))
                 {
                     if (!started)
                     {
@@ -186,16 +240,21 @@
 
         public override ContentKind Kind => ContentKind.Other;
 
-        /// <summary>Gets the bookmark the mark ends (the start of the same id), or null.</summary>
+        /// <summary>
+        /// Gets the bookmark the mark ends: the one of the nearest start of the same id before it
+        /// that is not closed before it in the same story, or null.
+        /// </summary>
         public Bookmark Owner
         {
             get
             {
                 var id = ((W.BookmarkEnd)Element).Id?.Value;
-                var root = Element;
-                while (root.Parent != null)
-                    root = root.Parent;
-                var start = root.Descendants<W.BookmarkStart>().FirstOrDefault(b => b.Id?.Value == id);
+                if (id == null)
+                    return null;
+                var start = StoryMarks.FindOpen(
+                    Element,
+                    e => e is W.BookmarkStart s && s.Id?.Value == id,
+                    e => e is W.BookmarkEnd b && b.Id?.Value == id);
                 return start == null ? null : new Bookmark(Document, start);
             }
         }
@@ -283,16 +342,28 @@
                 var main = Document.Package.MainPart;
                 var data = Data();
                 var ex = main.WordprocessingCommentsExPart?.CommentsEx;
-                var paraId = data?.Elements<W.Paragraph>().LastOrDefault()?.ParagraphId?.Value;
+                var paraId = LastParagraphId(data);
                 if (ex == null || paraId == null)
                     return null;
                 var parentId = ex.Elements<DocumentFormat.OpenXml.Office2013.Word.CommentEx>().FirstOrDefault(c => c.ParaId?.Value == paraId)?.ParaIdParent?.Value;
-                if (parentId == null)
+                // A comment that names itself as its parent is no reply.
+                if (parentId == null || parentId == paraId)
                     return null;
                 var parent = main.WordprocessingCommentsPart?.Comments?.Elements<W.Comment>()
-                    .FirstOrDefault(c => c.Elements<W.Paragraph>().LastOrDefault()?.ParagraphId?.Value == parentId);
+                    .FirstOrDefault(c => LastParagraphId(c) == parentId);
                 return FindById(Document, parent?.Id?.Value);
             }
+        }
+
+        /// <summary>
+        /// Gets the id of the last paragraph of a comment's own text, also of one inside a content
+        /// control, or null.
+        /// </summary>
+        private static string LastParagraphId(OpenXmlElement comment)
+        {
+            if (comment == null)
+                return null;
+            return StoryMarks.Elements(comment).OfType<W.Paragraph>().LastOrDefault()?.ParagraphId?.Value;
         }
     }
 
